When a value breaks the length rule, the alert does not help the person fix it. Most properties only say 桁数不一致, with no hint of the allowed length or whether the value is too long or too short. 氏名 always claims the 100-character limit was exceeded, even when the name is too short or the definition sets another maximum.

Length alerts should state the permitted length, the current length and how far off it is. Keep 桁数不一致 at the front. An overlong 氏名 keeps its present sentence, with the defined maximum in it. Which values pass must not change.

The length rule today is a single boolean. digitError returns true when propertyValue.Length is above maximumDigit or below minimumDigit, and GetAlert turns that true into text. By the time the text is chosen, the side on which the value failed is already lost, so the message cannot say it. That is the root of both complaints: the vague text for ordinary properties and the wrong text for 氏名.

The 氏名 branch is the worse of the two, because it makes a claim that can be false. Any length failure for that property yields the sentence about exceeding 100 characters, and the number is typed into the string. If the definition asks for at least one character and the name is empty, the user is told that an empty name is too long. If the definition sets a maximum of 50 and someone enters 60 characters, the alert says the limit is 100, which they have not reached.

For the other properties the text is true but thin. Take a property called コード with a minimum of 3 and a maximum of 5. Entering abcdef gives "コード : 桁数不一致", and entering ab gives exactly the same string. Someone looking at that has to find the rule somewhere else before correcting the value, although both limits are sitting in the object that produced the message.

So the check itself has to say more than yes or no. I replace the boolean with a small private enum of three outcomes: valid, too long and too short. The comparisons stay as they are, strictly greater than the maximum and strictly less than the minimum, so both bounds remain inclusive. The set of values that pass is therefore identical; only what is known about the failing ones grows.

I considered leaving digitError alone and repeating the comparisons while building the text. That would be shorter, but the bounds would then be tested in two places, and the message could drift away from the decision that triggered it. With one method judging and another wording the result, the comparison lives in one spot. An enum also reads better than a signed number whose sign one must remember.

With the new lines, abcdef for コード gives "コード : 桁数不一致（3桁以上5桁以内で入力してください。現在6桁、1桁超過）". The value ab gives the same opening and range, followed by "現在2桁、1桁不足". The opening 桁数不一致 is kept on purpose, so the alert is still recognisable to people who know it, and any code that looks for that phrase within the text keeps finding it. Code that compares the whole string would notice the difference, and that is the change being asked for.

The range needs three phrasings to read naturally. When the minimum equals the maximum, "8桁以上8桁以内" would be clumsy, so it becomes just "8桁". When the minimum is zero or less there is no real lower bound, so only "5桁以内" is given. Everything else gets both ends. If a definition has the two limits the wrong way round, no value can pass today either; the text will then display the contradictory range, which at least points at the definition rather than at the user.

For 氏名 an overlong value keeps its current sentence, with maximumDigit in place of the typed number. When the maximum is 100 the output is character for character what it is now, and when it is 50 the sentence says 50. A name that is too short goes through the general wording. With limits 1 and 100 and an empty string, the present lines give "氏名 : 登録可能な文字数(100文字)を超えています", and the new ones give "氏名 : 桁数不一致（1文字以上100文字以内で入力してください。現在0文字、1文字不足）".

That last example shows why the unit matters. 桁 suits codes and numbers, but a person's name is counted in 文字, and the existing sentence for 氏名 already uses that word. The unit depends only on the property name, so I settle it once in the constructor, right after the name is read. The name 氏名 is then needed in two comparisons, so it becomes a constant instead of two loose literals.

The count in the alert is string.Length, the same measure the rule uses. A character stored as a surrogate pair therefore counts as two, and the reported current length may be one more than the user sees. Counting text elements instead would change which values pass, and whatever stores the values may depend on the present measure. That is a separate decision, and the message must agree with the rule it explains, so I leave the measure alone.

The order of checks also stays. Length is judged before format, and a value failing both reports only the length problem, so the at-most-one-message promise in the header comment still holds. When checkDigit is off, the judging method returns valid before touching the value, just as digitError returns false today. The length is read for the message only after a failure, when it has already been read once, so no new way to throw appears.

NamelistManager builds the getter from a row and takes the string from GetAlert, and it calls GetSpecialCharacterAlert on a new instance. Neither method's signature nor the constructor's changes, so those calls compile as before. The alert becomes longer, though, and it probably ends up on a screen or in an import report; whether a narrow column there cuts it off still has to be checked.

Tests should pin down the boundaries first: with limits 3 and 5, lengths 3 and 5 return an empty string, while 2 and 6 return the short and long texts in full. Then come a fixed length such as 8 and 8, and a minimum of 0, to cover the other two range phrasings. For 氏名 I want 101 characters against a maximum of 100 giving today's sentence unchanged, 60 against 50 naming 50, and an empty name against a minimum of 1 reporting a shortage. One last case with the length check off should show that no length alert is produced however long the value is.

@@ -3,6 +3,9 @@
  * and the optional length and format rules, and GetAlert applies those rules in that order,
  * returning at most one message. GetSpecialCharacterAlert is a separate check the caller invokes
  * on its own. Each method returns an empty string when the value passes.
+ *
+ * A length message is built from the limits in the definition row. It states the permitted length,
+ * the current length and the difference, except that an overlong full name gets its own sentence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,7 @@
         public PropertyValueAlertGetter(DataRow namelistPropertyDr)
         {
             TargetPropertyName = namelistPropertyDr[NamelistEntity.GetColumnName_property_PROPERTYNAME()].ToString();
+            digitUnit = TargetPropertyName == FULL_NAME_PROPERTY ? "文字" : "桁";
             // bool.Parse needs the text "True" or "False" in any case and throws FormatException
             // on anything else, including an empty cell. The digit limits are read only when the
             // check is on, so those cells may be empty otherwise.
@@ -45,26 +49,21 @@
         }
         public string TargetPropertyName { get; private set; }
         /// <summary>
-        /// プロパティの値とプロパティ定義情報から、桁数・形式の確認を行いとエラーの有無を返す
+        /// プロパティの値とプロパティ定義情報から、桁数・形式の確認を行い、エラーメッセージを返す
+        /// 桁数エラーの場合は、登録可能な桁数と現在の桁数をメッセージに含める
+        /// エラーがない場合は空文字を返す
         /// </summary>
         /// <param name="propertyValue"></param>
         /// <returns></returns>
         public string GetAlert(string propertyValue)
         {
             //桁数の確認
-            if (digitError(propertyValue))
+            DigitCheckResult digitResult = judgeDigit(propertyValue);
+            if (digitResult != DigitCheckResult.Valid)
             {
                 // Length checking comes first, so a value that fails both checks reports only the
-                // length error. For this property the message is fixed text and does not use
-                // maximumDigit.
-                if (TargetPropertyName == "氏名")
-                {
-                    return TargetPropertyName + " : 登録可能な文字数(100文字)を超えています";
-                }
-                else 
-                { 
-                    return TargetPropertyName + " : 桁数不一致"; 
-                }
+                // length error.
+                return createDigitAlert(digitResult, propertyValue.Length);
             }
             //形式の確認
             else if (formatError(propertyValue))
@@ -80,23 +79,76 @@
         private int maximumDigit;
         //最小桁数
         private int minimumDigit;
+        //文字数で案内するプロパティ
+        private const string FULL_NAME_PROPERTY = "氏名";
+        //メッセージに表示する桁数の単位
+        private string digitUnit;
+        //桁数確認の結果
+        private enum DigitCheckResult
+        {
+            Valid,
+            TooLong,
+            TooShort
+        }
         //形式確認する？
         private bool checkFormat = false;
         //形式
         private string format = "";
         /// <summary>
-        /// プロパティの値とプロパティ定義情報から、桁数を確認しエラーの有無を返す
+        /// プロパティの値とプロパティ定義情報から、桁数を確認し結果(適正、超過、不足)を返す
         /// </summary>
         /// <param name="propertyValue"></param>
         /// <returns></returns>
-        private bool digitError(string propertyValue)
+        private DigitCheckResult judgeDigit(string propertyValue)
         {
             if (!checkDigit){
-                return false;
+                return DigitCheckResult.Valid;
             }
             // Length counts UTF-16 chars and both bounds are inclusive. With minimum 3 and maximum
-            // 5, "abcd" passes and "abcdef" fails.
-            return propertyValue.Length > maximumDigit || propertyValue.Length < minimumDigit;
+            // 5, "abcd" passes, "abcdef" is too long and "ab" is too short.
+            if (propertyValue.Length > maximumDigit){
+                return DigitCheckResult.TooLong;
+            }
+            if (propertyValue.Length < minimumDigit){
+                return DigitCheckResult.TooShort;
+            }
+            return DigitCheckResult.Valid;
+        }
+        /// <summary>
+        /// 桁数エラーのメッセージを作成する
+        /// </summary>
+        /// <param name="result">桁数確認の結果(超過または不足)</param>
+        /// <param name="currentDigit">現在の桁数</param>
+        /// <returns>エラーメッセージ</returns>
+        private string createDigitAlert(DigitCheckResult result, int currentDigit)
+        {
+            bool tooLong = result == DigitCheckResult.TooLong;
+            if (tooLong && TargetPropertyName == FULL_NAME_PROPERTY)
+            {
+                return TargetPropertyName + " : 登録可能な文字数(" + maximumDigit + "文字)を超えています";
+            }
+
+            string difference = tooLong
+                ? (currentDigit - maximumDigit) + digitUnit + "超過"
+                : (minimumDigit - currentDigit) + digitUnit + "不足";
+
+            return TargetPropertyName + " : 桁数不一致（" + describePermittedDigit() + "で入力してください。現在"
+                + currentDigit + digitUnit + "、" + difference + "）";
+        }
+        /// <summary>
+        /// 登録可能な桁数の範囲を表す文言を返す
+        /// </summary>
+        /// <returns>例：「8桁」「5桁以内」「3桁以上5桁以内」</returns>
+        private string describePermittedDigit()
+        {
+            if (minimumDigit == maximumDigit){
+                return maximumDigit + digitUnit;
+            }
+            // A minimum of zero or less is no real lower bound, so only the maximum is stated.
+            if (minimumDigit <= 0){
+                return maximumDigit + digitUnit + "以内";
+            }
+            return minimumDigit + digitUnit + "以上" + maximumDigit + digitUnit + "以内";
         }
         /// <summary>
         /// プロパティの値とプロパティ定義情報から、形式の確認しエラーの有無を返す
